An events table can hold only one event at a time. Filling it wipes whatever was there, so code that records several events in a row needs a separate object for each, and values left from one event slip into the next unless every field is set again by hand. I want one object to collect many events, start each from clean values, load any of them back by number, and rewrite one already collected, for example once its result is known. A repeated number must fail loudly when adding. Existing single-event filling, column layout and text lengths must stay as they are.

The limit sits in SetTable. It calls Rows.Clear, takes a NewRow, copies the properties into it and adds it. That is right for a caller who wants exactly one event, but it is also the only place in the class that turns properties into a row, so there is no way to keep a first event while writing a second. The header says as much: it describes a single-row table.

For an event log this is an odd restriction, because events tend to come in bursts. Say a caller sets NUMERO_ to 101 and TIPO_ to "ALTA" and calls SetTable, then sets NUMERO_ to 102 and TIPO_ to "BAJA" and calls SetTable again. Under the present lines Rows.Count is 1 and only 102 is left; 101 disappears without a word. The caller has to save between the two calls or build a second object.

The second half of the problem is leftover state. The properties live as long as the object does, and nothing puts them back. If event 101 sets IMPORT_ to 150.50 and event 102 has no amount, the row for 102 still carries 150.50 unless the caller remembers to zero it. Once one object serves many events, that becomes an easy mistake, so collecting rows without a way to start afresh would be half a feature.

The obvious shortcut is to drop Rows.Clear from SetTable. I reject it, because callers rely on SetTable giving them one row, and one that calls it twice with the same NUMERO_ would begin to hit the key. SetTable therefore keeps its meaning: it clears, then adds one row. What changes is that adding becomes a step of its own, AgregarEvento, which callers can use directly to keep the rows already present.

The copying of properties into a row moves into a private EscribirFila that takes the row as its argument. Both adding and rewriting need it, and the cutting of the strings belongs there as well: the header gives 12, 20, 200 and 1000 as the Left lengths, and they match the MaxLength values in Nueva. A second copy of those assignments would be a second place for the lengths to drift. With one writer, an event added in a batch is cut exactly as one written by SetTable.

With the new methods the first example becomes: IniciarEvento, set 101 and "ALTA", AgregarEvento, then IniciarEvento, set 102 and "BAJA", AgregarEvento. Rows.Count is 2 and both numbers are there. In the amount example, IniciarEvento sets IMPORT_ to 0 before event 102 is filled, so the 150.50 stays with 101 only.

IniciarEvento has to mean precisely what a new object means. At present Nueva assigns the four strings one by one between the column definitions, and the numbers and the date simply have their type defaults. I gather all twelve values in IniciarEvento, using the same d.al.꾋() call for the strings and zeros and DateTime.MinValue for the rest, and let Nueva call it once the columns exist. A constructed object ends up with the same values as today, and there is one list of starting values instead of two.

That makes one comment false. The note above the FECHA_ write says that the property is never assigned in the constructor, which no longer holds, since Nueva now reaches IniciarEvento. The consequence it warns about is unchanged: an event whose date nobody sets still writes DateTime.MinValue into the date column. I reword it to say that. I do not fill in the current time, because that would alter what SetTable writes today.

I considered having AgregarEvento reset the properties itself. It would save a call, but SetTable goes through AgregarEvento, and a caller may well read the properties after SetTable. Wiping them there would change existing behaviour. An explicit IniciarEvento also lets a caller keep, say, SESION_ and CTACTE_ across a run of related events by simply not calling it.

Repeated numbers need a decision. The comment in Nueva says that events are unique by NUMERO_ alone and that two with the same number clash whatever else they hold. When 101 is already in the table and AgregarEvento runs with NUMERO_ still at 101, Rows.Add raises a ConstraintException and the stored row stays as it was. I let that through. Quietly replacing the first event would lose a record, and returning false would be easy to ignore. It also means that a batch of unnumbered events, all with NUMERO_ at 0, fails on the second one, which I would rather see than hide.

Replacing on purpose gets its own method, ActualizarEvento. It finds the row by NUMERO_ and writes the current properties over it, or returns false when no such row is present. The natural use is an event that is added first and gets its RESULT_ later. Since that row already belongs to the table, a refused value halfway through could leave it with some new fields and some old ones. I wrap the writing in BeginEdit and EndEdit, and on any exception call CancelEdit and rethrow, so the row is either fully rewritten or untouched.

LeerEvento completes the set. After a batch the properties describe whichever event was handled last, so changing an earlier one safely means loading it first; otherwise ActualizarEvento would write the fields of another event under its number. It looks the row up with Rows.Find, hands it to SetProperty and returns true, or returns false and leaves the properties alone when the number is absent. Find passes over deleted rows, which a hand-written loop would have to handle itself. SetProperty does not report a failed read to its caller, because its catch block is empty, but a row of this very table has all the columns it asks for.

Outside this class, another part of the program maps a model to the table B2B_EVENTOS, so names, types and lengths of columns must not move, and they do not. One thing has to be confirmed: the saving code in the base class Tabla probably goes through all the rows, but if it only takes the first, a batch would be collected properly and saved in part. Callers that use only SetTable are not exposed to that.

A test should pin down that two SetTable calls still leave one row, and that two AgregarEvento calls with 101 and 102 leave two. It should show that a second 101 throws with the count unchanged, that LeerEvento(101) brings back the first event while an unknown number returns false and alters no property, and that ActualizarEvento changes RESULT_ on 101 without touching 102. Last, after IniciarEvento all twelve properties should equal those of a newly built object, and a TEXTO_ of 250 characters added through AgregarEvento should be stored with 200.

@@ -1,10 +1,13 @@
 /*
- * Records one event as a single-row table keyed by the Int64 NUMERO_. It carries session, date,
- * type, account, article, quantity, amount, internal number, text, result and data fields. The
- * constructor runs Nueva, which creates all twelve columns and gives the four strings a starting
- * value. SetProperty reads each column with the NN helper that matches its property's type (Int64,
- * Int32, DateTime, Decimal or String). SetTable clears the table and writes a single row, passing
- * TIPO_, CODART_, TEXTO_ and DATOS_ through Left with 12, 20, 200 and 1000.
+ * Records events as a table keyed by the Int64 NUMERO_, one row per event. Each carries session,
+ * date, type, account, article, quantity, amount, internal number, text, result and data fields.
+ * The constructor runs Nueva, which creates all twelve columns and calls IniciarEvento to give
+ * every property its starting value. SetProperty reads each column with the NN helper that matches
+ * its property's type (Int64, Int32, DateTime, Decimal or String). SetTable clears the table and
+ * writes a single row. AgregarEvento adds a row and keeps the ones already there, ActualizarEvento
+ * rewrites the row with the same NUMERO_, and LeerEvento loads the properties from a stored row.
+ * All of them write through EscribirFila, which passes TIPO_, CODART_, TEXTO_ and DATOS_ through
+ * Left with 12, 20, 200 and 1000.
  */
 using SylaVel;
 using Comunes;
@@ -91,12 +94,92 @@
 
         public override void SetTable()
         {
+            // SetTable always leaves exactly one row. To collect several events, call
+            // AgregarEvento directly.
             this.Rows.Clear();
+            AgregarEvento();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it has on a new object, so that nothing from the
+        /// previous event reaches the next one. The rows of the table are not touched.
+        /// </summary>
+        public void IniciarEvento()
+        {
+            NUMERO_ = 0;
+            SESION_ = 0;
+            FECHA_ = DateTime.MinValue;
+            TIPO_ = d.al.꾋();
+            CTACTE_ = 0;
+            CODART_ = d.al.꾋();
+            CANTID_ = 0;
+            IMPORT_ = 0;
+            NUMINT_ = 0;
+            TEXTO_ = d.al.꾋();
+            RESULT_ = 0;
+            DATOS_ = d.al.꾋();
+        }
+
+        /// <summary>
+        /// Adds the current properties as a new row and keeps the rows already in the table.
+        /// A NUMERO_ that is already present raises a ConstraintException.
+        /// </summary>
+        public void AgregarEvento()
+        {
             DataRow r = this.NewRow();
+            EscribirFila(r);
+            this.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Writes the current properties over the row with the same NUMERO_. Returns false when
+        /// the table has no such row.
+        /// </summary>
+        public Boolean ActualizarEvento()
+        {
+            DataRow r = this.Rows.Find(NUMERO_);
+            if (r == null) return false;
+
+            // The row is rewritten as a whole or not at all.
+            r.BeginEdit();
+            try
+            {
+                EscribirFila(r);
+                r.EndEdit();
+            }
+            catch
+            {
+                r.CancelEdit();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the properties from the row with the given number. Returns false, and leaves the
+        /// properties as they are, when the table has no such row.
+        /// </summary>
+        public Boolean LeerEvento(Int64 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the current properties into the given row of this table.
+        /// </summary>
+        private void EscribirFila(DataRow r)
+        {
             r[d.al.꾎()] = NUMERO_;
             r[d.al.꾆꾜()] = SESION_;
-            // FECHA_ is never assigned in the constructor. On an object that was never loaded, it
-            // writes DateTime.MinValue into the non-null date column.
+            // FECHA_ starts as DateTime.MinValue. An event whose date was never set writes that
+            // value into the non-null date column.
             r[d.al.꽻꽴()] = FECHA_;
             // The four Left lengths, 12, 20, 200 and 1000, match the MaxLength values set on TIPO,
             // CODART, TEXTO and DATOS in Nueva. A longer string would be refused by its column.
@@ -111,12 +194,7 @@
             r[d.al.꾆꽤()] = FuncionesComunes.Left(TEXTO_, 200);
             r[d.al.꾆꽸()] = RESULT_;
             r[d.al.꾆꾑()] = FuncionesComunes.Left(DATOS_, 1000);
-            this.Rows.Add(r);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void Nueva()
         {
@@ -140,7 +218,6 @@
             DataColumn colTIPO = this.Columns.Add(d.al.꾉꽮(), Type.GetType(d.al.꽭꾕()));
             colTIPO.Caption = d.al.꿏꿂();
             colTIPO.MaxLength = 12;
-            TIPO_ = d.al.꾋();
             colTIPO.AllowDBNull = false;
 
             DataColumn colCTACTE = this.Columns.Add(d.al.꾆꾬(), Type.GetType(d.al.꽼꾔()));
@@ -149,7 +226,6 @@
             DataColumn colCODART = this.Columns.Add(d.al.꽫꾑(), Type.GetType(d.al.꽭꾕()));
             colCODART.Caption = d.al.꿏꾿();
             colCODART.MaxLength = 20;
-            CODART_ = d.al.꾋();
             
             DataColumn colCANTID = this.Columns.Add(d.al.꾋꽪(), Type.GetType(d.al.꾉꽦()));
             colCANTID.Caption = d.al.꿑꿕();
@@ -163,7 +239,6 @@
             DataColumn colTEXTO = this.Columns.Add(d.al.꾆꽤(), Type.GetType(d.al.꽭꾕()));
             colTEXTO.Caption = d.al.꾆꽮();
             colTEXTO.MaxLength = 200;
-            TEXTO_ = d.al.꾋();
 
             DataColumn colRESULT = this.Columns.Add(d.al.꾆꽸(), Type.GetType(d.al.꽼꾔()));
             colRESULT.Caption = d.al.꾆꿐();
@@ -171,7 +246,9 @@
             DataColumn colDATOS = this.Columns.Add(d.al.꾆꾑(), Type.GetType(d.al.꽭꾕()));
             colDATOS.Caption = d.al.꾊꾀();
             colDATOS.MaxLength = 1000;
-            DATOS_ = d.al.꾋();
+
+            // A new object starts with the same values as every later event.
+            IniciarEvento();
 
             // Events are unique by NUMERO_ alone. Two events with the same number clash whatever
             // their other fields hold.
